A window that uses the open/close handler cannot be kept open by its view model. The Closing handler always reports the window as closed and never touches the cancel flag. A view model therefore has no way to stop a close, for example to keep unsaved edits or to wait for a running operation. We want an opt-in way for the view model to answer "may this window close now?" when the tag is created. A "no" should keep the window open and should not report a close. Existing tags and view models must behave exactly as today.

The attached property subscribes two static handlers to a window. On Closing, the handler looks for a WindowOCTag in the window's Tag. If it finds one, it calls WindowClose with two rectangles: RestoreBounds and a Rect built from Left, Top, ActualWidth and ActualHeight. The comment beside that call says plainly that the cancel flag in e is not passed on. The CancelEventArgs that WPF hands to Closing is the one place a close can be vetoed, and the handler ignores it. That gap is what needs filling.

The flag is ignored in both directions. A view model cannot say "not yet", because nothing asks it. Even if something else kept the window open, the view model would still have been told it closed. The first half is the missing feature. The second half is what goes wrong if I add a veto carelessly, by cancelling the close but still calling WindowClose.

The obvious first idea is a new member on IWindowViewModel, something like CanClose. That interface lives elsewhere, and every view model that implements it would have to change, including those that have no reason to care. A second interface that a view model could optionally implement, tested with a type check in the handler, is cleaner. But it still adds a type beside this one and ties the policy to the view model's class.

The tag is already the adapter between the window and the view model, and it is built by whoever wires the window up. So I give WindowOCTag a second constructor that takes the view model plus an optional Func<bool>. The existing one-argument constructor chains to it with null, so every current `new WindowOCTag(vm)` compiles and behaves exactly as before. The delegate is kept in a CanClose property with a private setter, matching how ViewModel is exposed. The wiring code can pass a method of the view model, a lambda that shows a confirmation dialog, or anything else. The tag does not need to know which.

The tag also gets a small public QueryClose method. It returns true when no delegate was supplied and otherwise returns the delegate's answer. Putting the null check in the tag keeps the static handler simple, and it matches the existing pattern where the handler only ever talks to the tag's methods, never to the view model directly. I copy the property into a local before testing it. That is not strictly necessary with a private setter, but it reads naturally and costs nothing.

In the Closing handler, once the tag is found, I ask QueryClose first. On false, the handler sets e.Cancel to true and returns without calling WindowClose. The window stays on screen, so telling the view model it closed, and giving it bounds to save as if the window were gone, would be wrong. On true, the handler goes on exactly as today and passes RestoreBounds and the current Rect.

For a concrete case, take a window at Left 100, Top 50 with ActualWidth 800 and ActualHeight 600, tagged with the one-argument constructor. Today the handler calls WindowClose with RestoreBounds and the Rect (100, 50, 800, 600), and the window closes. Afterwards QueryClose returns true because CanClose is null, so the same call happens with the same values and e.Cancel is left untouched.

Now the same window is tagged with a delegate that returns false because the view model holds unsaved edits. The handler sets e.Cancel to true, WindowClose is not called, and the window remains at (100, 50, 800, 600). When the user saves and closes again, the delegate returns true, and only then does WindowClose receive the bounds.

I deliberately do not read e.Cancel before asking the tag. If some other Closing handler already cancelled, today's code still calls WindowClose, and changing that is a separate behaviour decision that nobody has asked for here. I also never set e.Cancel back to false. A veto from elsewhere is left alone, and the handler only ever adds its own. Handler order is whatever WPF gives for the subscriptions, and that stays as it is.

Some edge cases. If the delegate throws, the exception leaves the Closing handler just as an exception from ViewModel.WindowClose does today. I see no reason to swallow it. The delegate may be called more than once over a window's life, once per close attempt, so it should have no side effects beyond what the wiring code intends. A confirmation dialog, for instance, is shown once per attempt. Windows whose Tag is not a WindowOCTag are still ignored completely, and WindowOpen is not touched at all.

Two comments become false and need mending. The one above the WindowClose call says the cancel flag is not passed on, which will no longer be true. I keep its explanation of the two rectangles and add a note about the veto just above the query. The header comment says Closing passes the two bounds to WindowClose, which is now conditional, so it has to describe the query and what a veto does.

A test should pin down three things. With the one-argument constructor, QueryClose is true, and a close leaves e.Cancel false and calls WindowClose once with the expected rectangles. With a delegate returning false, e.Cancel becomes true and WindowClose is never called. With a delegate returning true, behaviour matches the one-argument case. The three-way check on QueryClose alone can be tested without a window at all, which keeps most of this out of UI-thread tests.

@@ -2,8 +2,9 @@
  * An attached boolean property for Window objects: setting it true subscribes static Initialized
  * and Closing handlers, and setting it false removes them. Each handler acts only when the
  * window's Tag is the nested WindowOCTag, which forwards to its IWindowViewModel. Initialized
- * calls WindowOpen. Closing passes two sets of bounds to WindowClose: the normal-state bounds and
- * the bounds as currently shown.
+ * calls WindowOpen. Closing first asks the tag whether the window may close; a tag built with a
+ * close query can veto, which cancels the close and skips WindowClose. Otherwise Closing passes
+ * two sets of bounds to WindowClose: the normal-state bounds and the bounds as currently shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,9 +76,17 @@
 				WindowOCTag wTag = window.Tag as WindowOCTag;
 				if (wTag != null)
 				{
+					// Give the view model a chance to keep the window open, for example while it
+					// holds unsaved changes. A veto cancels the close, and WindowClose is not
+					// called because the window stays on screen.
+					if (!wTag.QueryClose())
+					{
+						e.Cancel = true;
+						return;
+					}
+
 					// RestoreBounds is the normal-state position and size even when the window is
-					// maximized or minimized. The second Rect is where the window is now. The
-					// cancel flag in e is not passed on.
+					// maximized or minimized. The second Rect is where the window is now.
 					wTag.WindowClose(window.RestoreBounds, new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight));
 				}
 			}
@@ -86,11 +95,27 @@
 		public class WindowOCTag
 		{
 			public WindowOCTag(IWindowViewModel vm)
+				: this(vm, null)
+			{
+			}
+
+			public WindowOCTag(IWindowViewModel vm, Func<bool> canClose)
 			{
 				this.ViewModel = vm;
+				this.CanClose = canClose;
 			}
 
 			public IWindowViewModel ViewModel { get; private set; }
+
+			// Optional query asked each time the window is about to close. Returning false keeps
+			// the window open. Null means the window may always close.
+			public Func<bool> CanClose { get; private set; }
+
+			public bool QueryClose()
+			{
+				Func<bool> canClose = this.CanClose;
+				return canClose == null || canClose();
+			}
 
 			public void WindowOpen()
 			{
